The transport tests repeat the same setup and failure handling in nearly every case. Most tests build a command and then connect it to the loopback address and the fixture's port in two separate steps. The failing-connect tests each spell out the whole throw-and-code check themselves. ConnectsAndAuthenticates also picks among three nearly identical command builds with a nested conditional that is hard to read. This repetition makes new cases tedious to write and easy to get subtly wrong. The tests should share one way to connect and one way to expect a failed connect, with an exact code, while every existing check stays.

Nearly every test in this class starts the same way. It calls Command with a sink, a password and some option strings, and on the next line calls command.Connect("127.0.0.1", sshd.Port). The host literal and the port lookup are written out again each time. The tests that expect a refused connection are just as repetitive. Each one writes Assert.Throws<ScpException>(() => command.Connect("127.0.0.1", sshd.Port)) and then compares GetCode() with 1030 or 1032. HostCertificateSignedByTheAcceptedCaIsAccepted squeezes both of these into one nested expression.

I want a small set of helpers next to Command and Accept. The first is a Host constant for the loopback address. The second is Connected, which takes the same arguments as Command, builds the command through Command and connects it. The third is ConnectFails, which takes an already built command and an expected code. It asserts that Connect throws an ScpException carrying exactly that code, then returns the exception so a caller can look at the message as well.

ConnectFails takes a command rather than the Command arguments because UnknownHostKeyIsRejected still has to ask that same command whether it is connected after the failure. If the helper built the command internally, the test would lose that reference. I keep the disconnected check in that test instead of moving it into ConnectFails. Only the unknown-host case asserts it after a failed connect today, and I do not want to start claiming the same state after a failed login when nothing here pins that down.

The code moves into the helper rather than staying in each test, so the assertion itself does not get weaker. Assert.Throws keeps its exact type match, and the code comparison is still Assert.Equal on the exact value. For WrongPasswordFailsWithTheServersMethods, the old lines throw, check that the code is 1032, and then check that the message contains "publickey,password,keyboard-interactive". The new lines do the same: ConnectFails(command, 1032) asserts the code and hands back e, and the Contains check stays in the test unchanged. In the CA test, the second command is built with the plain public key as the CA, and ConnectFails(command, 1030) replaces the nested expression with the same check. The lambda inside the helper now captures the parameter instead of the reassigned local, but it is the same object, so nothing changes.

In ConnectsAndAuthenticates, the three-way conditional really varies only two things. The password is sshd.Password for "password" and empty otherwise. The options are Accept plus "SSHPrivateKeyFile=" + sshd.KeyFile for "publickey" and just Accept otherwise. Pulling those two choices into locals and passing them to Connected keeps each theory row identical to today. Take "publickey": it still gets password "" and options { Accept, "SSHPrivateKeyFile=" + sshd.KeyFile }. "keyboard-interactive" still gets "" and { Accept }, so only the sink's Answer can log it in, and the comment above stays accurate. Passing a string[] to the params parameter is an ordinary call, so Command receives the same array contents as before.

The helpers could take a boolean or a variant of Connected that swallows the exception, but that would hide which tests expect failure. Keeping the expected failure as an explicit call with an explicit code makes each test state its outcome at a glance. Connected is only used where the old code connected immediately after building. StdInReachesTheCommand still writes stdin after connecting and before Execute, because that order lives in the test body and does not move.

The header comment still holds. Every command is still created through Command, which applies the options, then the user, then the password. Connected just calls it, and the expected codes 1030, 1032 and 1033 stay where they are. ServerGoneBeforeExitIsAnError keeps its own Assert.Throws around Execute, because that failure comes from Execute and not from Connect. Only its setup line changes to use Connected.

Nothing outside the test class depends on these private members, and none of the tests are renamed. Each test still asserts what it did before, with the same values.

@@ -50,6 +50,24 @@
 
     private string Accept { get { return "SSHAcceptServerHostKeyFingerPrint=" + sshd.HostKeyFingerprint; } }
 
+    private const string Host = "127.0.0.1";
+
+    /// <summary>Builds the command through Command and connects it to the fixture's sshd.</summary>
+    private SessionCommand Connected(Sink sink, string password, params string[] options) {
+      SessionCommand command = Command(sink, password, options);
+      command.Connect(Host, sshd.Port);
+      return command;
+    }
+
+    /// <summary>
+    /// Expects Connect to throw an ScpException with exactly this code and returns it for further checks.
+    /// </summary>
+    private ScpException ConnectFails(SessionCommand command, int code) {
+      ScpException e = Assert.Throws<ScpException>(() => command.Connect(Host, sshd.Port));
+      Assert.Equal(code, e.GetCode());
+      return e;
+    }
+
     [Theory]
     [InlineData("password")]
     [InlineData("keyboard-interactive")]
@@ -58,9 +76,9 @@
       Sink sink = new Sink { Answer = sshd.Password };
       // publickey and keyboard-interactive get an empty password, so only the key file or the
       // sink's Answer can log them in.
-      SessionCommand command = method == "password" ? Command(sink, sshd.Password, Accept)
-        : method == "publickey" ? Command(sink, "", Accept, "SSHPrivateKeyFile=" + sshd.KeyFile) : Command(sink, "", Accept);
-      command.Connect("127.0.0.1", sshd.Port);
+      string password = method == "password" ? sshd.Password : "";
+      string[] options = method == "publickey" ? new[] { Accept, "SSHPrivateKeyFile=" + sshd.KeyFile } : new[] { Accept };
+      SessionCommand command = Connected(sink, password, options);
       Assert.True(command.IsConnected());
       // Only keyboard-interactive asks the sink, and only once.
       Assert.Equal(method == "keyboard-interactive" ? 1 : 0, sink.Prompts);
@@ -75,8 +93,7 @@
       Sink sink = new Sink();
       // Any host key is accepted, yet the event still reports the fingerprint, which is compared
       // with the fixture's at the end.
-      SessionCommand command = Command(sink, sshd.Password, "SSHAcceptAnyServerHostKey=true", "SSHKeyExchangeAlgorithms=" + kex);
-      command.Connect("127.0.0.1", sshd.Port);
+      SessionCommand command = Connected(sink, sshd.Password, "SSHAcceptAnyServerHostKey=true", "SSHKeyExchangeAlgorithms=" + kex);
       // Stdout, stderr and exit code 3 come back through separate routes.
       command.Execute("echo out; echo err >&2; exit 3");
       Assert.Equal("out\n", sink.Out.ToString());
@@ -90,18 +107,16 @@
       string ca = File.ReadAllText(sshd.CaKeyFile + ".pub").Trim();
       // The host is accepted because its certificate is signed by this CA. Using a plain key as
       // the CA gets the same 1030 as an unknown host key.
-      SessionCommand command = Command(new Sink(), sshd.Password, "SSHAcceptServerCAKey=" + ca);
-      command.Connect("127.0.0.1", sshd.Port);
+      SessionCommand command = Connected(new Sink(), sshd.Password, "SSHAcceptServerCAKey=" + ca);
       Assert.True(command.IsConnected());
       string other = File.ReadAllText(sshd.KeyFile + ".pub").Trim();
       command = Command(new Sink(), sshd.Password, "SSHAcceptServerCAKey=" + other);
-      Assert.Equal(1030, Assert.Throws<ScpException>(() => command.Connect("127.0.0.1", sshd.Port)).GetCode());
+      ConnectFails(command, 1030);
     }
 
     [Fact]
     public void CommandEndedBySignalReportsTheSignalName() {
-      SessionCommand command = Command(new Sink(), sshd.Password, Accept);
-      command.Connect("127.0.0.1", sshd.Port);
+      SessionCommand command = Connected(new Sink(), sshd.Password, Accept);
       // The shell kills itself with TERM, so the command reports the signal name, without a SIG
       // prefix, instead of an exit status.
       command.Execute("kill -TERM $$");
@@ -111,8 +126,7 @@
     [Fact]
     public void StdInReachesTheCommand() {
       Sink sink = new Sink();
-      SessionCommand command = Command(sink, sshd.Password, Accept);
-      command.Connect("127.0.0.1", sshd.Port);
+      SessionCommand command = Connected(sink, sshd.Password, Accept);
       // Input written before Execute still reaches cat, which echoes it back.
       command.WriteStdIn(Encoding.UTF8.GetBytes("line one\nline two\n"));
       command.Execute("cat");
@@ -122,24 +136,21 @@
     [Fact]
     public void UnknownHostKeyIsRejected() {
       SessionCommand command = Command(new Sink(), sshd.Password, "SSHAcceptServerHostKeyFingerPrint=00:11:22:33:44:55:66:77:88:99:aa:bb:cc:dd:ee:ff");
-      ScpException e = Assert.Throws<ScpException>(() => command.Connect("127.0.0.1", sshd.Port));
-      Assert.Equal(1030, e.GetCode());
+      ConnectFails(command, 1030);
       Assert.False(command.IsConnected());
     }
 
     [Fact]
     public void WrongPasswordFailsWithTheServersMethods() {
       SessionCommand command = Command(new Sink(), "wrong", Accept);
-      ScpException e = Assert.Throws<ScpException>(() => command.Connect("127.0.0.1", sshd.Port));
-      Assert.Equal(1032, e.GetCode());
+      ScpException e = ConnectFails(command, 1032);
       // The message lists the login methods the server offers.
       Assert.Contains("publickey,password,keyboard-interactive", e.GetMessage());
     }
 
     [Fact]
     public void ServerGoneBeforeExitIsAnError() {
-      SessionCommand command = Command(new Sink(), sshd.Password, Accept);
-      command.Connect("127.0.0.1", sshd.Port);
+      SessionCommand command = Connected(new Sink(), sshd.Password, Accept);
       // After a second the shell kills its parent, the server-side session process, so the
       // connection drops before any exit status arrives.
       ScpException e = Assert.Throws<ScpException>(() => command.Execute("sleep 1; kill -9 $PPID; sleep 10"));
